When a position is averaged over several fixes, the user sees only a point count next to the average. Nothing tells whether the fixes agree to within a metre or are scattered over fifty, so a poor average looks as trustworthy as a good one. Show, in metres, how far the points lie from their average, horizontally and, where altitudes exist, vertically. It should appear beside the count during a run, after it, and when a saved averaged answer is reopened. It must need no new translations. A single point shows just the count, and the stored answer stays unchanged.

In average mode the only thing the count label tells the user is a number. At the top of each pass in CollectGPSPoints it is set to LocationRemainingPoints with the remaining count, and in both averaged branches of ChangeResult it is set to LocationPointsCollected with the number of points. None of these three texts says anything about quality, although the point lists they count are right there.

That matters because averaging hides its own failures. Suppose four fixes fall on the same spot and a fifth lies 0.0005 degrees further north, about 56 metres away. The average moves by 0.0001 degrees, roughly 11 metres, and the label reports five points just as it would for five perfect ones. A surveyor who could see the scatter would know to wait for a better sky view and run it again.

The figure I want is the root mean square distance of the points from their average, in metres. It answers the question a user actually has, which is how far a typical fix sits from the displayed position. For the five points above, the deviations are four times 0.0001 and once 0.0004 degrees, which gives 0.0002 degrees, or 22.2 metres. Five identical fixes give 0.

I divide by the number of points and not by one less. The sample form would estimate the noise of the receiver, but I am describing the points at hand, and a plain distance from the average is easier to explain. It also means the figure is not the error of the average itself, since a steady offset shared by all fixes does not show up in it. The comment in the code should call it a spread and not an accuracy.

Degrees have to become metres before they are squared. One degree of latitude is about 111195 metres on a sphere of mean earth radius, which is precise enough for distances of a few metres. A degree of longitude has to be scaled by the cosine of the latitude. At 60 degrees north, two points 0.00004 degrees of longitude apart lie 0.00002 degrees from their average, so the label shows 1.1 metres; without the scaling it would claim 2.2. A full great-circle formula would bring nothing at this scale.

The tempting alternative is to extend the running sums in the class fields with sums of squares, so that each new point costs constant time. I decide against it. The spread would then come from subtracting two large, nearly equal numbers, and at coordinate magnitudes that throws away the very digits that hold the metres. It would also need one more set of fields to reset, and it would not help a saved answer, where no sums exist. Recomputing from the list costs at most 500 points per pass, which is nothing.

Working from a list also gives one calculation for all three situations. During a run I pass _collectedPoints, for a finished run the coordinateList that ChangeResult receives, and for an averaged Coordinates its Points. The same points therefore give the same text whether the run has just ended or the answer is opened again later.

The Points case needs a little care. The present line only uses its Count, so the element type is something I infer: probably Coordinates. I take the entries through OfType, which yields a typed list and leaves out any null entry a saved answer might hold. The count in front still comes from Points.Count, exactly as it does today.

Altitude gets its own figure because it usually scatters far more than the horizontal position, and folding it into one number would make good horizontal fixes look bad. Altitude is optional on each fix, so the vertical spread uses only the points that carry one, and it disappears when fewer than two do. Treating a missing altitude as zero would produce an absurd spread of a hundred metres or more.

For the text I stay away from the resource strings. A new entry would have to be translated everywhere, and this can be said with symbols: a horizontal arrow and a vertical arrow, each with a plus-minus value in metres. The suffix goes after the formatted count, so the existing strings keep their wording. It is worth checking in each language that the count string reads well with a bracket behind it, which it probably does. The numbers are rounded to one decimal and use the device's decimal separator, because the neighbouring altitude entry is also formatted with a plain ToString.

Take two points at latitudes 50.00000 and 50.00002 with the same longitude and altitudes 100 and 104. Today the finished label is the collected text for 2 and nothing more. With the suffix it is the same text followed by a bracket with ↔ ± 1.1 m and ↕ ± 2 m. If neither point has an altitude, only the first figure remains. With a single point a spread would be a meaningless 0 that suggests perfect agreement, so the suffix is empty and the label reads as it does now.

During a run the label is written at the start of a pass, so its spread covers the points gathered before that pass. The first two passes therefore show only the remaining count, and the third is the first to carry a figure. The latest point reaches the spread when the next pass begins, together with the lowered remaining count. I keep it that way, because the two halves of the label then always speak of the same set of points.

A longitude run across the 180 degree line remains a weak spot. A plain mean of 179.9999 and -179.9999 is 0, and the spread I compute around that mean comes out enormous. I do not want to hide this here: the figure is a fair warning that the mean is useless, and averaging across that line is a separate question. Close to the poles the cosine goes towards zero, which is correct and causes no division.

Tests should pin the suffix through ChangeResult: a list of one point gives the bare count, two points give known figures, a mix with one missing altitude gives the horizontal part alone, and a Coordinates with Points gives the same text as the equivalent list. One case at a high latitude should guard the cosine. They should format expected numbers with the current culture. DeviceQuestionTests already obtains this view through app.View, so it is the natural home, and any check there that compares the label for several points exactly has to be looked at. ChangeResult keeps its signature, so the call from SurveyViewModel needs nothing, and the lists are only read, so the answer itself is untouched.

@@ -5,7 +5,9 @@
  * one attempt per second, keeps running sums and shows the average as points arrive, then hands a
  * copy of the point list to ChangeResult and the view model. The Start handler resets the
  * collection state held in fields, and Stop cancels it. ChangeResult also rebuilds the UI from a
- * saved answer, which may be a single Coordinates or a list.
+ * saved answer, which may be a single Coordinates or a list. In average mode the count label also
+ * shows the spread of the points around their average in metres, during a run as well as for a
+ * finished or saved answer; the spread is only displayed and is not part of the answer.
  */
 using System.Diagnostics;
 using EvnoNex.Models;
@@ -26,6 +28,17 @@
     /// </summary>
     private const int MAX_POINT_COUNT = 500;
 
+    // Constants for the spread shown next to the point count
+    /// <summary>
+    /// A single point always lies on its own average, so a spread only means something from the
+    /// second point on.
+    /// </summary>
+    private const int MIN_SPREAD_POINT_COUNT = 2;
+    /// <summary>
+    /// Length of one degree of latitude in metres, on a sphere with the mean earth radius.
+    /// </summary>
+    private const double METERS_PER_DEGREE = 111195;
+
     // Collection state
     private List<Coordinates> _collectedPoints = new();
     /// <summary>
@@ -94,7 +107,10 @@
                 PointCountEntry.IsEnabled = true;
                 GetLocationButton.IsVisible = false;
                 StartButton.IsVisible = true;
-                CountdownLabel.Text = string.Format(AppResources.LocationPointsCollected, coordinates.Points.Count);
+                // OfType leaves out null entries, which have no position to compare.
+                var savedPoints = coordinates.Points.OfType<Coordinates>().ToList();
+                CountdownLabel.Text = string.Format(AppResources.LocationPointsCollected, coordinates.Points.Count)
+                    + FormatSpread(savedPoints);
                 CountdownLabel.IsVisible = true;
             }
             else
@@ -121,7 +137,8 @@
             PointCountEntry.IsEnabled = true;
             GetLocationButton.IsVisible = false;
             StartButton.IsVisible = true;
-            CountdownLabel.Text = string.Format(AppResources.LocationPointsCollected, coordinateList.Count);
+            CountdownLabel.Text = string.Format(AppResources.LocationPointsCollected, coordinateList.Count)
+                + FormatSpread(coordinateList);
             CountdownLabel.IsVisible = true;
         }
     }
@@ -251,6 +268,77 @@
         AltitudeEntry.Text = System.Math.Round(avgAlt, 2).ToString() + " m";
     }
 
+    /// <summary>
+    /// Returns the text that follows the point count, such as " (↔ ± 1.1 m, ↕ ± 2 m)". It is empty
+    /// below two points, and the vertical part is left out below two altitudes. Symbols are used so
+    /// that the text needs no translation.
+    /// </summary>
+    private static string FormatSpread(List<Coordinates> points)
+    {
+        double? horizontal = CalculateHorizontalSpread(points);
+        if (horizontal == null)
+            return string.Empty;
+
+        // As in the entries, ToString uses the current culture for the decimal separator.
+        string text = "↔ ± " + System.Math.Round(horizontal.Value, 1).ToString() + " m";
+
+        double? vertical = CalculateVerticalSpread(points);
+        if (vertical != null)
+        {
+            text += ", ↕ ± " + System.Math.Round(vertical.Value, 1).ToString() + " m";
+        }
+
+        return " (" + text + ")";
+    }
+
+    /// <summary>
+    /// Root mean square distance of the points from their average position in metres, or null when
+    /// there are too few points.
+    /// </summary>
+    private static double? CalculateHorizontalSpread(List<Coordinates> points)
+    {
+        if (points.Count < MIN_SPREAD_POINT_COUNT)
+            return null;
+
+        double avgLat = points.Average(p => p.Latitude);
+        double avgLon = points.Average(p => p.Longitude);
+        // A degree of longitude gets shorter towards the poles; at 60° it is half as long as at
+        // the equator.
+        double metersPerDegreeLongitude = METERS_PER_DEGREE * System.Math.Cos(avgLat * System.Math.PI / 180);
+
+        double sumOfSquares = 0;
+        foreach (var point in points)
+        {
+            double north = (point.Latitude - avgLat) * METERS_PER_DEGREE;
+            double east = (point.Longitude - avgLon) * metersPerDegreeLongitude;
+            sumOfSquares += north * north + east * east;
+        }
+
+        return System.Math.Sqrt(sumOfSquares / points.Count);
+    }
+
+    /// <summary>
+    /// Root mean square deviation of the altitudes in metres. Points without an altitude are
+    /// skipped, and the result is null when too few altitudes remain.
+    /// </summary>
+    private static double? CalculateVerticalSpread(List<Coordinates> points)
+    {
+        var altitudes = new List<double>();
+        foreach (var point in points)
+        {
+            if (point.Altitude.HasValue)
+            {
+                altitudes.Add(point.Altitude.Value);
+            }
+        }
+
+        if (altitudes.Count < MIN_SPREAD_POINT_COUNT)
+            return null;
+
+        double avgAlt = altitudes.Average();
+        return System.Math.Sqrt(altitudes.Average(a => (a - avgAlt) * (a - avgAlt)));
+    }
+
     private async Task CollectGPSPoints(CancellationToken cancellationToken)
     {
         var viewModel = (SurveyViewModel)BindingContext;
@@ -258,7 +346,10 @@
         while (_collectedPoints.Count < _targetPointCount && !cancellationToken.IsCancellationRequested)
         {
             int remainingPoints = _targetPointCount - _collectedPoints.Count;
-            CountdownLabel.Text = string.Format(AppResources.LocationRemainingPoints, remainingPoints);
+            // The spread covers the points gathered before this pass, so it first appears on the
+            // third one.
+            CountdownLabel.Text = string.Format(AppResources.LocationRemainingPoints, remainingPoints)
+                + FormatSpread(_collectedPoints);
 
             var iterationTimer = Stopwatch.StartNew();
 
